The collision rule for player projectiles is hard to read. One long if/else chain mixes three outcomes: linking to a gum-drop bullet, passing through, and exploding. The pass-through cases are scattered over several branches, some of which silently fall out of the chain into the explosion, and the type lookup on the other object's tag is spelled out again in every comparison. Make the three outcomes easy to tell apart, with the pass-through rule stated in one place, so that adding an object type is safe. Gameplay must not change: every contact gives the same result as today.

Collide answers one question for every contact: does the projectile link, pass through, or explode? Today the answer is spread along a single if/else chain. The gum-drop bullet branch comes first and returns by itself, then come beams, then a long list of friendly types, then gum drops, and whatever survives reaches the enemy burst and Explode. The return values are clear enough one at a time, but the rule as a whole has to be reassembled by the reader.

The awkward part is that two of the branches are only half decisions. The GameBeam branch returns false for BaseLaser and PowerUpLaser and otherwise just ends, so another beam drops out of the chain and explodes further down. The GameGumDrop branch does the same for an unlinked gum drop. Both need a comment to explain the fall-through, which is a sign that the structure is not saying it. On top of that, geometry2.Tag.GetType() is written out eleven times, seven of them in the friendly list, where the exact-type tests and the BaseType tests are easy to confuse.

I want Collide to read as three steps: handle the gum-drop bullet, return false if the other object is passed through, otherwise burst and explode. The middle step becomes a private static method, IsPassedThrough, which takes the tag object and returns a bool. It needs nothing from the projectile, so static is honest about its inputs. With a bool result, the beam case returns the comparison itself and the gum-drop case returns whether the drop is linked, and neither has to fall through anything.

I considered only introducing a local for the type and leaving the chain in place. That shortens the lines but keeps the half-decided branches, which are the real obstacle. I also considered replacing the comparisons with the is operator, which looks tidier, but it changes the meaning: these tests match one exact type or one direct base type, while is would also accept deeper subclasses. A class two levels below GameEnemyObject, for example, would start getting the big burst. The exact comparisons therefore stay, and Type locals carry the repeated lookup. That takes an import of System for the Type name.

Order matters in two spots. GameProjectileGumDropBullet derives directly from GameProjectileObjectPlayer, so it also satisfies the friendly base-type test. If the pass-through question came first, the bullet would be waved through and the link would never be made, so its check has to stay ahead, and I leave a short comment saying so. Inside IsPassedThrough I keep the present sequence of beams, friendly types, then gum drops. I have not checked what GameGumDrop derives from, and keeping the sequence means the answer does not depend on it.

Take a contact with a GameBeam whose Beam is PowerUpLaser. Under the present lines the beam branch matches, the inner condition is true and Collide returns false. Under the new ones IsPassedThrough returns true and Collide returns false. For a beam of any other type, the present inner condition fails, the rest of the chain is skipped, and control reaches the enemy check and then Explode, with true returned. In the new form IsPassedThrough returns false from its beam block, and Collide continues to the same enemy check, Explode and true.

A gum drop behaves the same way in both forms. With IsLinked true, the contact returns false now, and afterwards the helper's last expression is true, so Collide still returns false. With IsLinked false, the projectile explodes now, and the helper's false leads to the same explosion. An object that matches none of the tests gets false from that last expression, because the type comparison fails before the cast is evaluated, so the cast to GameGumDrop is never tried on something else.

A tag that is null still fails at the first GetType call, at the top of Collide, so that case neither improves nor worsens. The signature of Collide is untouched, which matters because the concrete projectiles such as GameProjectileMine and GameProjectileBaseBullet derive from this class and GameProjectileGumDropBullet overrides the method. The new method is private, so it adds nothing for them to depend on. The stray second semicolon after the final return goes too, since that line sits right where the method now ends.

A test should pin the outcome per kind of contact: false for the player, the field, the base, the grinder, a direct subclass of each friendly base type, the two lasers and a linked gum drop; true for another beam type, an unlinked gum drop and a direct subclass of GameEnemyObject. The most valuable case is a gum-drop bullet met while the link is inactive, which must take the linking path rather than pass through, since that is the one a careless reordering would break.

@@ -4,6 +4,7 @@
  * drops are passed through. Every other contact makes it explode, with an extra large burst
  * against enemies.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -22,7 +23,10 @@
     {
         public override bool Collide(Geom geometry1, Geom geometry2, ContactList contactList)
         {
-            if (geometry2.Tag.GetType() == typeof(GameProjectileGumDropBullet))
+            Type otherType = geometry2.Tag.GetType();
+
+            // Checked first: this bullet is a player projectile too and would be passed through.
+            if (otherType == typeof(GameProjectileGumDropBullet))
             {
                 // Repeat hits are ignored while the link is active. Each new link multiplies the
                 // damage again, for example 30, then 300, then 3000.
@@ -37,40 +41,41 @@
                 return true;
             }
 
-            else if (geometry2.Tag.GetType() == typeof(GameBeam))
-            {
-                BeamType beam = ((GameBeam)geometry2.Tag).Beam;
-                // Only these two beam types pass through; any other beam falls through to the
-                // explosion below.
-                if (beam == BeamType.BaseLaser || beam == BeamType.PowerUpLaser)
-                     return false;
-            }
-            else if (geometry2.Tag.GetType() == typeof(GamePlayer) ||
-                geometry2.Tag.GetType() == typeof(GameField) || geometry2.Tag.GetType() == typeof(GameBase) ||
-                geometry2.Tag.GetType() == typeof(GameBaseGrinder) ||
-                geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectPlayer) ||
-                geometry2.Tag.GetType().BaseType == typeof(GamePowerUp) ||
-                geometry2.Tag.GetType().BaseType == typeof(GameCelestialBody))
+            if (IsPassedThrough(geometry2.Tag))
                 return false;
-
-            else if (geometry2.Tag.GetType() == typeof(GameGumDrop))
-            {
-                // A gum drop that is already linked is passed through; an unlinked one makes the
-                // projectile explode.
-                if (((GameGumDrop)geometry2.Tag).IsLinked)               
-                    return false;
-           }
 
             // Matches direct subclasses of GameEnemyObject only; the extra burst is added before
             // the normal explosion.
-            if (geometry2.Tag.GetType().BaseType == typeof(GameEnemyObject))
+            if (otherType.BaseType == typeof(GameEnemyObject))
             {
                 ParticleManager.Instance.AddParticleExplosion(body.Position, 
                     ExplosionType.Big, 1000,  new Color(10,10,245,10), true);
             }
             Explode();
-            return true; ;
+            return true;
+        }
 
+        // True for objects the projectile ignores; a contact with anything else makes it explode.
+        private static bool IsPassedThrough(object other)
+        {
+            Type type = other.GetType();
+            Type baseType = type.BaseType;
+
+            if (type == typeof(GameBeam))
+            {
+                // Only these two beam types pass through.
+                BeamType beam = ((GameBeam)other).Beam;
+                return beam == BeamType.BaseLaser || beam == BeamType.PowerUpLaser;
+            }
+
+            if (type == typeof(GamePlayer) || type == typeof(GameField) ||
+                type == typeof(GameBase) || type == typeof(GameBaseGrinder) ||
+                baseType == typeof(GameProjectileObjectPlayer) ||
+                baseType == typeof(GamePowerUp) || baseType == typeof(GameCelestialBody))
+                return true;
+
+            // A gum drop is passed through only while it is linked.
+            return type == typeof(GameGumDrop) && ((GameGumDrop)other).IsLinked;
         }
     }
 }
